Building a stock-article view queries its sources strictly one after another, so a request for several kinds of data waits for the sum of all the lookups even though none of them needs another's result. Hosts that can spare the database connections should be able to choose, through dependency injection, to have the requested lookups of a view overlap. Each overlapping lookup must be isolated from the others, and no lookup may still be running when the handler returns or fails. Hosts that choose nothing must keep today's one-at-a-time behaviour, and the view's contents must be the same either way.

Each block in the handler follows the same pattern. It checks a `With` flag, resolves a database service, awaits `GetForStockArticle(filter, cancellationToken)`, and then merges the rows into `additionalProperties`. Because the await sits inside the block, the next service is not asked for anything until the previous one has answered and its rows are merged.

Nothing in the data requires that order. Every call receives the same `filter` and the same token, and no call takes a value from an earlier result. Only the merge into the dictionary has to be serial. The waiting is therefore a consequence of how the blocks are written, and it grows with every flag that a caller sets.

Take a query with only `WithProfile` and `WithMaterial` set, and assume for illustration that the profile lookup takes 40 ms and the material lookup 60 ms. Under the present lines the material call starts only after the profile rows are merged, so the caller waits about 100 ms. With overlapping lookups both calls are in flight together and the wait is about 60 ms, provided the services do their database work asynchronously.

The obvious shortcut is to start all the tasks from the injected `serviceProvider` and await them together. I don't want that, because the database services probably share a scoped connection or context, and such objects generally do not allow two operations at once. Each overlapping lookup therefore gets its own scope through `CreateAsyncScope`, and its service is resolved from that scope. The scope is disposed when the lookup finishes.

A separate scope has a price. Anything the current scope carries, such as an open transaction or per-request state, is not carried over into the new scopes. Each overlapping lookup also probably holds its own connection, so one query can use up to seven at a time. Those are decisions for the host, which is why the behaviour has to be opted into and is not simply switched on.

For the switch I use a small class, `GetViewForStockArticleHandlerOptions`, with one property, `RunLookupsConcurrently`, which is false by default. The handler takes it as an optional last constructor parameter. The container supplies a registered instance, and falls back to the default value `null` when none is registered, so existing registrations and direct three-argument constructions keep working. A bare `bool` parameter would be awkward to supply through the container, and a flag on the query would let each caller decide how many connections the host spends.

Inside the handler, `PrepareLookup` returns a function that delivers the rows of one lookup. In the default mode it starts nothing: the returned function resolves the service and calls it only when the matching block invokes it. Resolution thus still happens inside the flag check, so a source that nobody requests still need not be registered, and a missing registration still throws at the same point in the sequence.

In the concurrent mode, `PrepareLookup` starts the lookup straight away if its flag is set and records the task in `startedLookups`. A lookup whose flag is not set is neither started nor resolved. Because `RunInOwnScope` is an async method, a missing registration ends up in its task instead of interrupting the preparation of the remaining lookups.

The merge stays in the existing blocks, in their existing order, on a single flow of execution. `Dictionary` is not safe for concurrent writes, so letting each lookup merge its own rows on completion would need a lock and would make the insertion order depend on timing. Awaiting an already completed task in each block avoids both problems, and the callbacks that write the names and ids need no change at all.

Failure needs the most care. If the blocks simply awaited their own tasks, a failing profile lookup would let the handler throw while the material lookup was still using its connection. I therefore await `Task.WhenAll(startedLookups)` before the first merge. It completes only when every started lookup has completed, and then throws if any of them failed. The cost is that an early failure surfaces only after the slowest lookup ends, and that lookups run which the sequential mode would never have reached.

A query with no flags gives the same answer in both modes. Under the present lines no block runs and the response wraps an empty dictionary. Under the new lines `startedLookups` stays empty, `Task.WhenAll` on an empty list is complete immediately, and again no block runs. The default mode also always passes an empty list, so the additional await costs it practically nothing.

One assumption still has to be checked: `GetForStockArticle` should return rows that are already loaded. In the concurrent mode the scope is disposed before the rows are merged, so a lazily evaluated database query would fail at that point. Since the calls are awaited and take a cancellation token, they probably load their rows before returning, but a host should confirm this before turning the setting on.

Two comments have to change with the code. The description at the top of the file says that the lookups run one after another, which will be true only by default. The explanation of `GetRequiredService` in the profile block belongs next to the code that now does the resolving, where it applies to all seven sources.

Tests should pin down both modes. Without options, a second fake service must not be called until the first has completed, and services must come from the injected provider. With the setting on, two fakes that each wait for the other to start should both complete, each resolved from a different scope, and the response should equal the sequential one. A further test should let one lookup fail while another is held open, and check that the handler does not throw until the held one is released.

@@ -2,8 +2,10 @@
  * Builds the property data for a stock-article view. The query's ids become one filter, and each
  * With flag that is set pulls one database service from the service provider. Each service looks
  * up rows for that filter, and their fields are written into one shared dictionary keyed by int.
- * The lookups run one after another and only for flags that are set, so a query with no flags
- * returns an empty dictionary. The result is always wrapped as a success.
+ * The lookups run only for flags that are set, so a query with no flags returns an empty
+ * dictionary. They run one after another unless GetViewForStockArticleHandlerOptions asks for
+ * them to overlap; the dictionary is filled in the same order either way. The result is always
+ * wrapped as a success.
  */
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,8 +25,24 @@
 
 namespace NormeLin.Application.Views.Endpoints.GetForStockArticle
 {
-	public class GetViewForStockArticleHandler(ILogger<GetViewForStockArticleHandler> logger, IMapper mapper, IServiceProvider serviceProvider) : IQueryHandler<GetViewForStockArticleQueryDto, GetViewForStockArticleResponseDto>
+	/// <summary>
+	/// Optional settings for <see cref="GetViewForStockArticleHandler"/>. Register an instance in the
+	/// service collection to change them; without one the defaults apply.
+	/// </summary>
+	public class GetViewForStockArticleHandlerOptions
 	{
+		/// <summary>
+		/// When true, the requested lookups of one query overlap, each in its own service scope and
+		/// so without the scoped state of the current request. When false, the default, they run one
+		/// after another on the handler's own service provider.
+		/// </summary>
+		public bool RunLookupsConcurrently { get; init; }
+	}
+
+	public class GetViewForStockArticleHandler(ILogger<GetViewForStockArticleHandler> logger, IMapper mapper, IServiceProvider serviceProvider, GetViewForStockArticleHandlerOptions? options = null) : IQueryHandler<GetViewForStockArticleQueryDto, GetViewForStockArticleResponseDto>
+	{
+		private readonly GetViewForStockArticleHandlerOptions options = options ?? new GetViewForStockArticleHandlerOptions();
+
 		/// <summary>
 		/// Missing dependencies throw at construction time rather than partway through a query.
 		/// </summary>
@@ -63,13 +81,24 @@
 			// supplied by the extension, not this outer dictionary.
 			var additionalProperties = new Dictionary<int, AdditionalPropertiesDto<GetViewForStockArticleValueDto>>();
 
+			// By default these calls start nothing; each lookup then runs in its own block below.
+			// Only with RunLookupsConcurrently are the requested lookups started here.
+			var startedLookups = new List<Task>();
+			var loadProfiles = PrepareLookup(startedLookups, query.WithProfile, (IDbProfileService service) => service.GetForStockArticle(filter, cancellationToken));
+			var loadMaterials = PrepareLookup(startedLookups, query.WithMaterial, (IDbMaterialService service) => service.GetForStockArticle(filter, cancellationToken));
+			var loadTreatments = PrepareLookup(startedLookups, query.WithTreatment, (IDbTreatmentService service) => service.GetForStockArticle(filter, cancellationToken));
+			var loadPaintings = PrepareLookup(startedLookups, query.WithPainting, (IDbPaintingService service) => service.GetForStockArticle(filter, cancellationToken));
+			var loadProducts = PrepareLookup(startedLookups, query.WithProduct, (IDbProductService service) => service.GetForStockArticle(filter, cancellationToken));
+			var loadFunctionalFamilies = PrepareLookup(startedLookups, query.WithFunctionalFamily, (IDbFunctionalFamilyService service) => service.GetForStockArticle(filter, cancellationToken));
+			var loadUnits = PrepareLookup(startedLookups, query.WithValuationUnit, (IDbUnitService service) => service.GetForStockArticle(filter, cancellationToken));
+
+			// Waits for every started lookup, even if one fails, so none is still running when the
+			// exception reaches the caller.
+			await Task.WhenAll(startedLookups);
+
 			if (query.WithProfile)
 			{
-				// GetRequiredService throws InvalidOperationException if the service is not
-				// registered. Because it is resolved inside the flag check, an unused source need
-				// not be registered.
-				var dbProfileService = serviceProvider.GetRequiredService<IDbProfileService>();
-				var profileResult = await dbProfileService.GetForStockArticle(filter, cancellationToken);
+				var profileResult = await loadProfiles();
 				profileResult.AddToAdditionalPropertiesDtoDictionary(additionalProperties, (additionalProperties, profile) =>
 				{
 					additionalProperties.Add(GetViewForStockArticleValueDto.ProfileName, profile.Name);
@@ -79,8 +108,7 @@
 
 			if (query.WithMaterial)
 			{
-				var dbMaterialService = serviceProvider.GetRequiredService<IDbMaterialService>();
-				var materialResult = await dbMaterialService.GetForStockArticle(filter, cancellationToken);
+				var materialResult = await loadMaterials();
 				materialResult.AddToAdditionalPropertiesDtoDictionary(additionalProperties, (additionalProperties, material) =>
 				{
 					additionalProperties.Add(GetViewForStockArticleValueDto.MaterialName, material.Name);
@@ -89,8 +117,7 @@
 
 			if (query.WithTreatment)
 			{
-				var dbTreatmentService = serviceProvider.GetRequiredService<IDbTreatmentService>();
-				var treatmentResult = await dbTreatmentService.GetForStockArticle(filter, cancellationToken);
+				var treatmentResult = await loadTreatments();
 				treatmentResult.AddToAdditionalPropertiesDtoDictionary(additionalProperties, (additionalProperties, treatment) =>
 				{
 					additionalProperties.Add(GetViewForStockArticleValueDto.TreatmentName, treatment.Name);
@@ -99,8 +126,7 @@
 
 			if (query.WithPainting)
 			{
-				var dbPaintingService = serviceProvider.GetRequiredService<IDbPaintingService>();
-				var paintingResult = await dbPaintingService.GetForStockArticle(filter, cancellationToken);
+				var paintingResult = await loadPaintings();
 				paintingResult.AddToAdditionalPropertiesDtoDictionary(additionalProperties, (additionalProperties, painting) =>
 				{
 					additionalProperties.Add(GetViewForStockArticleValueDto.PaintingName, painting.Name);
@@ -109,8 +135,7 @@
 
 			if (query.WithProduct)
 			{
-				var dbProductService = serviceProvider.GetRequiredService<IDbProductService>();
-				var productResult = await dbProductService.GetForStockArticle(filter, cancellationToken);
+				var productResult = await loadProducts();
 				productResult.AddToAdditionalPropertiesDtoDictionary(additionalProperties, (additionalProperties, product) =>
 				{
 					additionalProperties.Add(GetViewForStockArticleValueDto.ProductName, product.Name);
@@ -123,8 +148,7 @@
 
 			if (query.WithFunctionalFamily)
 			{
-				var dbFunctionalFamilyService = serviceProvider.GetRequiredService<IDbFunctionalFamilyService>();
-				var functionalFamilyResult = await dbFunctionalFamilyService.GetForStockArticle(filter, cancellationToken);
+				var functionalFamilyResult = await loadFunctionalFamilies();
 				functionalFamilyResult.AddToAdditionalPropertiesDtoDictionary(additionalProperties, (additionalProperties, functionalFamily) =>
 				{
 					additionalProperties.Add(GetViewForStockArticleValueDto.ProductFunctionalFamilyName, functionalFamily.Name);
@@ -133,8 +157,7 @@
 
 			if (query.WithValuationUnit)
 			{
-				var dbUnitService = serviceProvider.GetRequiredService<IDbUnitService>();
-				var unitResult = await dbUnitService.GetForStockArticle(filter, cancellationToken);
+				var unitResult = await loadUnits();
 				unitResult.AddToAdditionalPropertiesDtoDictionary(additionalProperties, (additionalProperties, unit) =>
 				{
 					additionalProperties.Add(GetViewForStockArticleValueDto.ValuationUnitName, unit.Name);
@@ -145,5 +168,35 @@
 			// once, so the await here adds no asynchronous work.
 			return await Task.FromResult(Result.Success(new GetViewForStockArticleResponseDto(additionalProperties.AsReadOnly())));
 		}
+
+		/// <summary>
+		/// Returns the function that delivers the rows of one lookup. A requested lookup is started
+		/// at once and added to startedLookups when lookups may overlap; otherwise it starts only
+		/// when the returned function is called.
+		/// </summary>
+		private Func<Task<TResult>> PrepareLookup<TService, TResult>(List<Task> startedLookups, bool isRequested, Func<TService, Task<TResult>> lookup) where TService : notnull
+		{
+			if (!options.RunLookupsConcurrently || !isRequested)
+			{
+				// GetRequiredService throws InvalidOperationException if the service is not
+				// registered. Because the function is called only inside the flag check, an unused
+				// source need not be registered.
+				return () => lookup(serviceProvider.GetRequiredService<TService>());
+			}
+
+			var startedLookup = RunInOwnScope(lookup);
+			startedLookups.Add(startedLookup);
+			return () => startedLookup;
+		}
+
+		/// <summary>
+		/// Overlapping lookups must not share scoped services such as a database connection, so each
+		/// one resolves its service from a scope that lives as long as the lookup.
+		/// </summary>
+		private async Task<TResult> RunInOwnScope<TService, TResult>(Func<TService, Task<TResult>> lookup) where TService : notnull
+		{
+			await using var scope = serviceProvider.CreateAsyncScope();
+			return await lookup(scope.ServiceProvider.GetRequiredService<TService>());
+		}
 	}
 }
